The OAuth test in ConnectionTests builds the authorize request, sends it and checks the redirect all inline. That buries the connect, refresh and disconnect checks under browser plumbing. The state value is also written twice, once when the URL is requested and again in the assertion, so the two copies can drift apart. The approval walk should be reusable and the state written once. Every check must stay.

The OAuth test currently asks the connection service for an authorize URL with the literal "state-1". It builds a non-redirecting HttpClient and points the URL's path and query, with "&approve=1" appended, at the local server's address. It sets the Host header to the demo host and sends the request. Then it asserts a 302, parses the Location query, asserts that state equals "state-1" and passes query["code"] straight into ExchangeCodeAsync. About fifteen lines of that test only imitate a browser. The part the test is named for, exchanging, refreshing and disconnecting, starts only after them. The state literal is duplicated, so anyone who changes the first copy to, say, "state-2" and forgets the second gets a failing state assertion that points at the server rather than at the test.

I want to move the approval walk into a private helper next to LoadSettingsAsync. It takes the connection service and the state, requests the authorize URL with that state, and performs the same request with the same Host header. It asserts the same redirect status and that the returned state equals the one it was given. It returns the code. The test then reads as configure, approve, exchange, refresh, disconnect, and "state-1" appears once. I pass the connection service in rather than fetching a new one from the host inside the helper. That way the helper uses exactly the instance the test later calls ExchangeCodeAsync on, and I rely on no assumption about how the host scopes its services.

One option is to make the helper return the whole parsed query. Its type is a dictionary of StringValues, and naming it would need another import. The test only uses the code afterwards, and the state check belongs with the walk, so returning the code as a string is simpler. Converting with ToString gives the same text as the implicit string conversion the test relies on today, including the comma-joined form if the server ever repeated the parameter. I also don't fold GetAuthorizeUrlAsync back into the test body. The URL and the state must come from the same call for the single-literal point to hold.

No assertion is dropped or loosened. The redirect status and the state comparison still run on every call, now inside the helper, and the exchange, the refresh token comparison, GetMeAsync and the disconnect checks stay as they are. With "state-1", the old lines and the new lines both send the approval request with Host "demo.zendesk.com", expect HttpStatusCode.Redirect and compare "state-1" against the returned state. Only the source of the expected value changes, from a second literal to the parameter.

The comment about redirects not being followed moves along with the client it describes, and the other comments stay next to the lines they explain. The rate-limit and API token tests are untouched. Later tests can also reuse the helper to reach a connected OAuth state without copying the browser steps.

@@ -21,6 +21,27 @@
     public void Dispose() => _host.Dispose();
 
     private Task<ZendeskSettings> LoadSettingsAsync() => _host.Get<ISettingService>().LoadSettingAsync<ZendeskSettings>();
+
+    // Walks the authorize redirect by hand, as a browser approving the request would, checks that
+    // the state comes back unchanged and returns the code from the redirect.
+    private static async Task<string> ApproveAuthorizationAsync(IZendeskConnectionService connectionService, string state)
+    {
+        var authorizeUrl = await connectionService.GetAuthorizeUrlAsync(0, state);
+
+        // Redirects are not followed, so the Location header of the approval can be read.
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        // The authorize URL's path and query are sent to the local server's address, with
+        // approve=1 appended, and the server must answer with a redirect.
+        var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(ZendeskServer.Address), new Uri(authorizeUrl).PathAndQuery + "&approve=1"));
+        // The Host header is set to the demo account's Zendesk host name, as the authorize URL
+        // would have had.
+        request.Headers.Host = "demo.zendesk.com";
+        var approval = await browser.SendAsync(request);
+        Assert.Equal(HttpStatusCode.Redirect, approval.StatusCode);
+        var query = QueryHelpers.ParseQuery(approval.Headers.Location!.Query);
+        Assert.Equal(state, query["state"]);
+        return query["code"].ToString();
+    }
 
     [Fact]
     public async Task Api_token_connection_saves_the_agent_or_reports_the_401()
@@ -49,23 +70,10 @@
     {
         await _host.ConfigureAsync(settings => settings.AuthMode = ZendeskAuthMode.OAuth);
         var connectionService = _host.Get<IZendeskConnectionService>();
-        var authorizeUrl = await connectionService.GetAuthorizeUrlAsync(0, "state-1");
-
-        // Redirects are not followed, so the Location header of the approval can be read.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        // The authorize URL's path and query are sent to the local server's address, with
-        // approve=1 appended, and the server must answer with a redirect.
-        var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(ZendeskServer.Address), new Uri(authorizeUrl).PathAndQuery + "&approve=1"));
-        // The Host header is set to the demo account's Zendesk host name, as the authorize URL
-        // would have had.
-        request.Headers.Host = "demo.zendesk.com";
-        var approval = await browser.SendAsync(request);
-        Assert.Equal(HttpStatusCode.Redirect, approval.StatusCode);
-        var query = QueryHelpers.ParseQuery(approval.Headers.Location!.Query);
-        Assert.Equal("state-1", query["state"]);
+        var code = await ApproveAuthorizationAsync(connectionService, "state-1");
 
         // ExchangeCodeAsync returns null on success and saves the connected user's name.
-        Assert.Null(await connectionService.ExchangeCodeAsync(0, query["code"]));
+        Assert.Null(await connectionService.ExchangeCodeAsync(0, code));
         Assert.Equal("Demo Admin", (await LoadSettingsAsync()).ConnectedUserName);
         var stateService = _host.Get<IZendeskStateService>();
         var firstToken = await stateService.GetAsync<string>(ZendeskDefaults.StateOAuthAccessToken, 0);
